The vehicle's day breakdown reloads only when a different date is selected, so rows for the date already shown cannot be refreshed, for example after new data is imported. Views bound to the list also get no change notification when it is replaced. Callers need a way to reload the current day, and bound views should see each new list.

Today the only way the detail rows get rebuilt is through the class listening to its own PropertyChanged. When "SelectedActivityDateTime" is raised, the handler assigns a fresh list from LoadActivityDetails to _activityDetailItemList. The setter returns early when the value equals the current date, so setting the same date again does nothing. The ActivityDetailList getter hands out whatever object is current, and a reload swaps in a new object without any notification for "ActivityDetailList". A view bound to it therefore keeps showing the old rows, and there is no supported way to refresh the day that is already selected.

I want one public reload method that loads the rows for the current SelectedActivityDateTime, stores them and raises OnPropertyChanged("ActivityDetailList"). The property-changed handler then calls this method instead of assigning the list itself, so a date change and an explicit refresh take the same path. I do not want to loosen the setter's equality check or re-raise "SelectedActivityDateTime" to force a reload. That would fire every other listener on the date and blur what the date property means. Raising the list notification from inside the handler is safe. The handler ignores any property name other than "SelectedActivityDateTime", so it does not recurse.

There is one edge case. Before any date is set, SelectedActivityDateTime is default(DateTime). The current code never loads for that value before any date has been set, because setting it to the default then hits the early return in the setter. To keep that behaviour, the reload method returns without loading or notifying while the date is still the default. A test should check three things: a second call with the same date picks up changed data; each reload raises "ActivityDetailList" exactly once; and a call before any date is selected leaves the list empty and raises nothing.

Here is an example. With 2024-03-05 selected, setting 2024-03-05 again now and later leaves the old rows in place, and no notification is raised. After the change, calling the reload method rebuilds the rows for 2024-03-05 and notifies bound views. Changing the date to 2024-03-06 loads the new day as before, and the only new effect is the extra "ActivityDetailList" notification that bound views will notice.

@@ -371,6 +371,20 @@
             get { return this._activityDetailItemList; }
         }
 
+        /// <summary>
+        /// Reloads the detail rows for the current SelectedActivityDateTime, even when the date
+        /// has not changed, and announces the new list to bound views.
+        /// </summary>
+        public void ReloadActivityDetails()
+        {
+            // No date selected yet: nothing to load, matching the setter's behaviour.
+            if (SelectedActivityDateTime == default(DateTime))
+                return;
+
+            this._activityDetailItemList = LoadActivityDetails(_vinID, SelectedActivityDateTime);
+            OnPropertyChanged("ActivityDetailList");
+        }
+
         public ReportMainViewData ReportMainData
         {
             get
@@ -399,8 +413,8 @@
             var vm = sender as VehicleAccordionDetailViewData;
             if (vm != null)
             {
-                // Rebuilds the detail list for the date that was just set.
-                this._activityDetailItemList = LoadActivityDetails(_vinID, vm.SelectedActivityDateTime);
+                // Rebuilds the detail list for the date that was just set and announces the new list.
+                vm.ReloadActivityDetails();
             }
         }
     }
